A stock line booked in a second or third unit, such as a box, goes into the transfer list with the barcode of the material's main unit. Its unit, quantity and price all refer to the box, so the receiving side can read a box as a single piece.

Such a line should carry the barcode registered for its own unit. If that unit has no barcode, the line should keep the main unit's barcode as today. Each line should also tell which unit its barcode stands for, so that a fallback can be recognised. Lines in the main unit must keep the barcode they get now.

The query in `SelectDepoTransferByFaturaHareketId` reads one barcode per line, and its filter is fixed to `b.BirimSira == 1`. The same query also selects `d.BrmSira`, the unit order the line is booked in, and the result exposes it as `Unit`. The two values are never compared, so a line in unit 2 leaves with `Unit` "2" and the barcode of unit 1. `Miktar` and `Fiyat` come straight from the line as well, so `Barcode` is the only one of these fields that ignores the line's unit.

Take a material with barcode 8690000000017 for unit 1 and 8690000000024 for unit 2, and a line of 5 in unit 2. Today the result has `Unit` "2", `Miktar` 5 and `Barcode` 8690000000017, which reads as five single pieces to anyone who trusts the barcode. With the new lookup, `Barcode` is 8690000000024 and the unit reported for it is "2". A line of the same material in unit 3, which has no barcode of its own, still gets 8690000000017, but now reports "1" for the barcode next to `Unit` "3".

The simplest idea is to replace the constant 1 with `d.BrmSira` in the existing filter. That fixes the first example but breaks the second: a unit without its own barcode would suddenly send an empty string where it sends the main unit's barcode today. I therefore keep the main unit lookup with its filter untouched, now under the name `AnaBarkod`, and put a second lookup, `BirimBarkod`, beside it. The choice between the two is made after the rows have been read.

The fallback alone would leave a gap, because a main unit barcode on a box line looks exactly like a proper one. I add a `BarcodeUnit` property to the line for this. It equals `Unit` when the line's own unit supplied the barcode, "1" when the main unit did, and it is empty when there is no barcode at all. A caller can compare it with `Unit` and decide whether to warn or convert. I do not convert the quantity to the main unit here, since that needs a conversion factor and this query does not read one.

The second lookup only applies when `d.BrmSira > 1`. That condition covers two cases. A line in unit 1 gets null from it and goes on using the existing lookup, so its barcode is chosen as it is now, even if several are registered. A line with no unit order is also left out, because null is not greater than 1. This matches the present mapping, where `s.BrmSira ?? 1` reports such a line as unit "1".

An empty barcode row for the line's unit should not hide a usable main unit barcode, so the second lookup skips null and empty values. I leave the main unit lookup without that filter, because its result is meant to stay as it is. If it yields null or an empty string, `Barcode` is an empty string as before and `BarcodeUnit` is empty too. If a larger unit has several barcodes, the first one the database returns is used, which is the same rule the main unit lookup already follows.

The decision goes into a small private method, `BarkodAta`, which fills both fields on a line that already has its `Unit`. This keeps `Barcode` and `BarcodeUnit` from drifting apart, which could happen if the object initializer repeated the same condition for each of them. It runs after `ToList()`, so Entity Framework never has to translate it; only the second lookup becomes part of the SQL.

The web service integration form passes the text of a movement's `HareketGUID` and takes the returned list, and that call compiles unchanged. What differs for it is the `Barcode` value on lines in a larger unit, which is the intended correction, and the extra property. It still has to be checked whether anything binds or serialises the whole line object, because `BarcodeUnit` would then appear there as an additional field. The remaining fields are mapped exactly as they are now.

A test should use one document with a line in unit 1, a line in unit 2 with its own barcode, a line in unit 3 without one, a line with a null unit order and a material with no barcode at all. It should pin `Barcode`, `BarcodeUnit` and `Unit` for each line. A further case with an empty barcode row for unit 2 should show that the main unit's barcode is used and reported as "1".

@@ -12,7 +12,16 @@
         public string RECNo { get; set; }
         public string MalzemeKodu { get; set; }
         public string MalzemeIsmi { get; set; }
+        /// <summary>
+        /// Barcode of the unit the line is booked in; that of the main unit when the line's unit has
+        /// none of its own, and empty when the main unit has none either.
+        /// </summary>
         public string Barcode { get; set; }
+        /// <summary>
+        /// Unit order that <see cref="Barcode"/> stands for, as text. Differs from <see cref="Unit"/>
+        /// when the main unit's barcode had to be used; empty when there is no barcode.
+        /// </summary>
+        public string BarcodeUnit { get; set; }
         /// <summary>"Evet" when the material is also registered as a fixed asset, else "Hayır".</summary>
         public string DemirbasMalzemeMi { get; set; }
         /// <summary>Unit order of the line as text ("1" is the main unit).</summary>
@@ -30,7 +39,8 @@
     {
         /// <summary>
         /// The lines of the document booked on the current-account movement with the given id, in
-        /// entry order; empty for an unknown or non-numeric id.
+        /// entry order; empty for an unknown or non-numeric id. A line booked in a larger unit carries
+        /// the barcode of that unit if there is one, else the barcode of the main unit.
         /// </summary>
         public static List<SelectDepoTransferByHareketId> SelectDepoTransferByFaturaHareketId(string cariHareketId)
         {
@@ -51,7 +61,16 @@
                                    d.ID,
                                    m.Kodu,
                                    m.Adi,
-                                   Barkod = db.MalzemeBarkodlari.Where(b => b.MalzemeId == m.MalzemeId && b.BirimSira == 1).Select(b => b.Barkod).FirstOrDefault(),
+                                   AnaBarkod = db.MalzemeBarkodlari.Where(b => b.MalzemeId == m.MalzemeId && b.BirimSira == 1).Select(b => b.Barkod).FirstOrDefault(),
+                                   // Stays null for lines in the main unit; AnaBarkod serves those.
+                                   BirimBarkod = db.MalzemeBarkodlari
+                                       .Where(b => b.MalzemeId == m.MalzemeId
+                                                && d.BrmSira > 1
+                                                && b.BirimSira == d.BrmSira
+                                                && b.Barkod != null
+                                                && b.Barkod != "")
+                                       .Select(b => b.Barkod)
+                                       .FirstOrDefault(),
                                    Demirbas = db.Demirbaslar.Any(dm => dm.Kodu == m.Kodu && dm.SirketKodu == m.SirketKodu),
                                    d.BrmSira,
                                    d.Miktar,
@@ -59,20 +78,38 @@
                                    d.KdvOran,
                                    d.Net
                                };
-                return satirlar.ToList().Select(s => new SelectDepoTransferByHareketId
+                return satirlar.ToList().Select(s => BarkodAta(new SelectDepoTransferByHareketId
                 {
                     RECNo = s.ID.ToString(),
                     MalzemeKodu = s.Kodu,
                     MalzemeIsmi = s.Adi ?? "",
-                    Barcode = s.Barkod ?? "",
                     DemirbasMalzemeMi = s.Demirbas ? "Evet" : "Hayır",
                     Unit = (s.BrmSira ?? 1).ToString(),
                     Miktar = s.Miktar,
                     Fiyat = s.BrmFiyati,
                     KDV = s.KdvOran,
                     Tutar = s.Net ?? 0
-                }).ToList();
+                }, s.BirimBarkod, s.AnaBarkod)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Fills the barcode of the line together with the unit it stands for. The barcode of the
+        /// line's own unit goes before that of the main unit; Unit must already be set.
+        /// </summary>
+        private static SelectDepoTransferByHareketId BarkodAta(SelectDepoTransferByHareketId satir, string birimBarkod, string anaBarkod)
+        {
+            if (!string.IsNullOrEmpty(birimBarkod))
+            {
+                satir.Barcode = birimBarkod;
+                satir.BarcodeUnit = satir.Unit;
+            }
+            else
+            {
+                satir.Barcode = anaBarkod ?? "";
+                satir.BarcodeUnit = string.IsNullOrEmpty(anaBarkod) ? "" : "1";
+            }
+            return satir;
         }
     }
 }
